Reading a format's pipelines can stop halfway. If one Pipeline element cannot be read, the exception goes up to the caller, but the pipelines before it are already in the collection. Anyone who still holds the format then sees a shortened pipeline list that looks complete and could be written back as such. A read that fails should leave the collection exactly as it was, with the same exception reaching the caller. The reading code is also deeply nested and hard to follow, so please simplify it. Successful reads must give the same pipelines in the same order as today.

Deserialize currently does two jobs in one nest of loops. The outer do/while visits every child of the parent and tests its local name and namespace. For each Pipelines element an inner do/while visits that element's children with the same pair of tests. Every Pipeline element it finds gets a fresh Pipeline object, which reads itself and is then added straight to mList.

That last step is the cause of the problem. Because mList.Add runs inside the inner loop, the collection grows while the document is still being read. Nothing in the method catches an exception, so when pipeline.Deserialize throws on a later element, the entries already added stay behind. Which contents make a Pipeline throw is decided in that class and still has to be checked, but malformed dependencies or stages are probably enough.

Take a parent with one Pipelines element that holds three Pipeline children, the third of which throws, and an empty mList. Under the present lines the first two are added, the third raises, and mList is left with two entries. Under the new lines those two sit only in a local list, the exception leaves the method before AddRange is reached, and mList still has none. If mList had held one entry beforehand, the present code would leave three and the new code leaves that one.

The short list matters because nothing marks it as short. Format owns this object, reads into it through mPipelines.Deserialize and later writes it through mPipelines.Serialize. A caller that catches the load error and keeps the format would probably save two pipelines where the document had three. The exception itself is useful and should reach the caller untouched, so I do not want to wrap or swallow it.

The remedy is to gather into a local list and hand the whole of it to mList at the end. One alternative is to remember the starting size of mList and cut it back in a catch block, but that needs a rethrow and still exposes a half-filled list while the read is running. Another is to clear mList on failure, which would throw away entries that were there before the call. Gathering first needs no error handling at all, since the only line that touches mList comes after everything that reads the document.

I also considered turning the walk into a lazy iterator and passing that directly to AddRange. It would look neat, but a list consuming a lazy sequence takes the items one at a time as they are produced, so a throw in the middle would leave a partial result again. The entries have to be fully read before AddRange sees them, so a concrete List<Pipeline> is the right thing to pass.

For the walk itself, the two clones, the two do/while loops and the four string comparisons all exist to answer one question: which children have this name in this namespace. XPathNavigator.SelectChildren answers exactly that. It takes a local name and a namespace URI, returns an iterator over the matching child elements in document order, and leaves the navigator it is called on where it stands. That covers the reason given for the first clone, which is that the caller can carry on with the parent's other children, and it removes the need for the second one too.

The matching rules have to stay as strict as they are. The present comparisons are ordinal on both parts, so a pipelines element in lower case or a Pipelines element in a foreign namespace is ignored. SelectChildren also compares names exactly, so both are still passed over. It returns elements only, whereas the present code never looks at the node type. A comment or a text node has no local name that could match, so it is skipped either way.

A successful read comes out the same. Suppose the parent has a Pipelines element with pipelines A and B, then some unrelated element, then a second Pipelines element with C. The present loops add A, B and C in that order. In the new code the outer iterator yields the two Pipelines elements, each one appends its children to the same local list, and AddRange moves A, B and C across together. A parent with no children, or with none of that name, yields no blocks and adds nothing, again without an error. Reading into a collection that already has entries still appends after them.

I split the inner level into a private static method, ReadBlock, that handles a single Pipelines element. Being static and receiving the target list, it cannot reach mList by accident, which protects the guarantee if someone extends it later. One assumption carries over: Pipeline.Deserialize must not move the navigator it is given, because the iterator continues from that same position. The present code relies on this for its own MoveToNext, so I keep the remark next to the call. With the string comparisons gone, the System import has no remaining purpose, and the comments on the file, the class and the method should state the new guarantee.

A test should pin down the failing case first: a document whose last Pipeline cannot be read, checked both against an empty collection and against one that already has an entry, with the original exception type asserted. Beside it belong the two-block document with its order checked, a parent without any Pipelines child, and an element of the right name in the wrong namespace. It is also worth asserting that the navigator passed in is still on the parent after the call, since the method's contract with its caller depends on that.

@@ -1,11 +1,11 @@
 /*
  * Collects the pipelines of a format from its XML and writes them back. Deserialize walks the
  * parent's children, looks inside each Pipelines element in the format namespace, and passes every
- * Pipeline element there to Pipeline.Deserialize, appending the results in document order. Any
- * other element is skipped. Serialize writes the list back under one wrapper, and each Pipeline
- * writes its own dependencies and stages.
+ * Pipeline element there to Pipeline.Deserialize, gathering the results in document order. They
+ * join the list only after all of them have been read, so a failed read adds none. Any other
+ * element is skipped. Serialize writes the list back under one wrapper, and each Pipeline writes
+ * its own dependencies and stages.
  */
-using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -13,7 +13,8 @@
 namespace SyveTia.Publish.Core.Format
 {
     /// <summary>
-    /// The pipelines of a format, kept in document order.
+    /// The pipelines of a format, kept in document order. The list never holds only part of what
+    /// a failed read had got through.
     /// </summary>
     public class Pipelines : IPipelines, IEnumerable<Pipeline>, System.Collections.IEnumerable
     {
@@ -50,43 +51,42 @@
         #region Serialization
         /// <summary>
         /// Reads Pipeline elements from every Pipelines child, so several such blocks are
-        /// combined into one list.
+        /// combined into one list. If any Pipeline element cannot be read, its exception reaches
+        /// the caller and no pipeline from this call is added.
         /// </summary>
         internal void Deserialize(XPathNavigator parentNavigator)
         {
-            // Cloning leaves the caller's navigator on the parent element, so the caller can go on
-            // reading the parent's other children.
-            XPathNavigator childNavigator = parentNavigator.Clone();
-            // A parent with no children leaves the list empty and raises no error.
-            if (childNavigator.MoveToFirstChild())
+            // Entries are gathered here first, so an exception from a later Pipeline element
+            // leaves mList exactly as it was before the call.
+            List<Pipeline> loaded = new List<Pipeline>();
+            // SelectChildren does not move the caller's navigator, so the caller can go on reading
+            // the parent's other children. Local name and namespace must both match exactly, so a
+            // Pipelines element in another namespace or in different letter case is ignored.
+            XPathNodeIterator blocks = parentNavigator.SelectChildren(
+                FormatElements.Pipelines, FormatElements.Namespace);
+            // A parent with no Pipelines child adds nothing and raises no error.
+            while (blocks.MoveNext())
             {
-                do
-                {
-                    // Local name and namespace must both match ordinally, so a Pipelines element
-                    // in another namespace or in different letter case is ignored.
-                    if (string.Compare(childNavigator.LocalName, FormatElements.Pipelines, StringComparison.Ordinal) == 0 &&
-                        string.Compare(childNavigator.NamespaceURI, FormatElements.Namespace, StringComparison.Ordinal) == 0)
-                    {
-                        // A second clone is walked, so childNavigator stays on the Pipelines
-                        // element and the outer loop can move on to its next sibling.
-                        XPathNavigator pipelinesNavigator = childNavigator.Clone();
-                        if (pipelinesNavigator.MoveToFirstChild())
-                        {
-                            do
-                            {
-                                if (string.Compare(pipelinesNavigator.LocalName, FormatElements.Pipeline, StringComparison.Ordinal) == 0 &&
-                                    string.Compare(pipelinesNavigator.NamespaceURI, FormatElements.Namespace, StringComparison.Ordinal) == 0)
-                                {
-                                    Pipeline pipeline = new Pipeline();
-                                    // Pipeline.Deserialize does not move the navigator, so
-                                    // MoveToNext carries on from this Pipeline element.
-                                    pipeline.Deserialize(pipelinesNavigator);
-                                    this.mList.Add(pipeline);
-                                }
-                            } while (pipelinesNavigator.MoveToNext());
-                        }
-                    }
-                } while (childNavigator.MoveToNext());
+                ReadBlock(blocks.Current, loaded);
+            }
+            this.mList.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads the Pipeline children of one Pipelines element and adds them to the given list
+        /// in document order. Any other child is skipped.
+        /// </summary>
+        private static void ReadBlock(XPathNavigator blockNavigator, List<Pipeline> loaded)
+        {
+            XPathNodeIterator entries = blockNavigator.SelectChildren(
+                FormatElements.Pipeline, FormatElements.Namespace);
+            while (entries.MoveNext())
+            {
+                Pipeline pipeline = new Pipeline();
+                // Pipeline.Deserialize does not move the navigator, so MoveNext carries on from
+                // this Pipeline element.
+                pipeline.Deserialize(entries.Current);
+                loaded.Add(pipeline);
             }
         }
 
